Four of the combo-box handlers in the player mods form repeat the same preview logic: clear the picture when the blank entry is picked, and show one of two images for the two real choices. Each copy is about a dozen lines and differs only in the folder, labels and file names. The duplication should go, so that adding or fixing a preview is a one-line change. Visible behaviour stays exactly as it is.

The handlers for Vanish, Phoenix Pet, EZ buff and Masks each save the combo text to its setting and then run a switch on that text. Every switch has the same three cases. The empty string sets the PictureBox's ImageLocation to null. Each of the two labels points it at the folder path plus a file name. Any other text falls through and leaves the old image in place. Only the data changes between the four copies. Vanish maps "fix" to on.png and "original" to off.png. Phoenix Pet maps "eagle" to eagle.png and "original" to orig.png. EZ buff maps "on" and "off" to the same names. Masks maps "on" to white.png and "off" to off.png. The repetition makes that mapping hard to read at a glance, and it invites drift if one copy is later changed and the others are not.

I want one private static helper that takes the PictureBox, the folder, the current text and the two label/file pairs. It does the same three-way check with if/else. Each handler's switch then shrinks to one call whose arguments read as the mapping itself. I considered a dictionary per handler. That adds allocations and more lines for a fixed two-entry choice. Two explicit pairs match the shape every handler already has. The helper is static because it uses only its parameters, and it needs no new import because PictureBox already comes from System.Windows.Forms. The settings writes stay in the handlers exactly as they are, in the same order before the preview update. The Load method still triggers these handlers by assigning Text, so what loading shows does not change.

The fall-through matters. A label that matches neither choice must still leave ImageLocation untouched and must not clear it. The if/else chain has no final else, which keeps that behaviour. The empty-string check comes first, and none of the labels is empty, so the order of checks cannot change a result. The comments about the relative path and the per-handler mapping still hold. I keep the Masks note about white.png next to its call, because that mapping is the one that surprises a reader.

Two examples. Today, choosing "fix" in CmbVanBuff sets picVanBuff.ImageLocation to "./PTtoolFiles/7z/mods/player/vanbuff/on.png". With the helper, the call passes "fix", "on.png", "original", "off.png" and yields the same string. Today, choosing "on" in CmbMasks gives "./PTtoolFiles/7z/mods/player/mask/white.png", and the helper gives the same. The blank entry still gives null in all four boxes.

The existing page test selects "fix" in CmbVanBuff and checks the VanBuff setting, and that still passes. A useful extra test would check ImageLocation for each of the four boxes after picking each label and the blank entry. It should also confirm that an unmatched text keeps the prior image.

@@ -94,19 +94,7 @@
             string pSkillVan = "./PTtoolFiles/7z/mods/player/vanbuff/"; // Player Skill Van
             // The labels map to files: "fix" shows on.png and "original" shows off.png. Text
             // outside these three cases leaves the previous image in place.
-            switch (CmbVanBuff.Text)
-            {
-                case "":
-                    // Null clears the preview when the blank entry is chosen.
-                    picVanBuff.ImageLocation = null;
-                    break;
-                case "fix":
-                    picVanBuff.ImageLocation = pSkillVan + "on.png";
-                    break;
-                case "original":
-                    picVanBuff.ImageLocation = pSkillVan + "off.png";
-                    break;
-            }
+            ShowPreview(picVanBuff, pSkillVan, CmbVanBuff.Text, "fix", "on.png", "original", "off.png");
         }
 
         // Mini Bruce
@@ -122,18 +110,7 @@
 
             // Here "eagle" shows eagle.png and "original" shows orig.png.
             string path = "./PTtoolFiles/7z/mods/player/phxpet/"; // PhoenixPet Pic
-            switch (CmbPhoenixPet.Text)
-            {
-                case "":
-                    picPhxPet.ImageLocation = null;
-                    break;
-                case "eagle":
-                    picPhxPet.ImageLocation = path + "eagle.png"; 
-                    break;
-                case "original":
-                    picPhxPet.ImageLocation = path + "orig.png";
-                    break;
-            }
+            ShowPreview(picPhxPet, path, CmbPhoenixPet.Text, "eagle", "eagle.png", "original", "orig.png");
         }
 
         // EZ Buff Icons
@@ -144,18 +121,7 @@
             // The EZ buff labels match the file names directly: "on" shows on.png and "off" shows
             // off.png.
             string path = "./PTtoolFiles/7z/mods/player/ezbuff/"; // EZbuff Pic
-            switch (CmbEZbuff.Text)
-            {
-                case "":
-                    picEZbuff.ImageLocation = null;
-                    break;
-                case "on":
-                    picEZbuff.ImageLocation = path + "on.png"; 
-                    break;
-                case "off":
-                    picEZbuff.ImageLocation = path + "off.png";
-                    break;
-            }
+            ShowPreview(picEZbuff, path, CmbEZbuff.Text, "on", "on.png", "off", "off.png");
         }
 
         // Masks
@@ -164,19 +130,21 @@
             Properties.Settings.Default.Masks = CmbMasks.Text;
 
             string path = "./PTtoolFiles/7z/mods/player/mask/"; // Masks Pic
-            switch (CmbMasks.Text)
-            {
-                case "":
-                    picMasks.ImageLocation = null;
-                    break;
-                case "on":
-                    // For masks, "on" uses white.png rather than on.png.
-                    picMasks.ImageLocation = path + "white.png"; 
-                    break;
-                case "off":
-                    picMasks.ImageLocation = path + "off.png"; 
-                    break;
-            }
+            // For masks, "on" uses white.png rather than on.png.
+            ShowPreview(picMasks, path, CmbMasks.Text, "on", "white.png", "off", "off.png");
+        }
+
+        // Points a preview box at one of two images in a mods folder. Null clears the preview when
+        // the blank entry is chosen; text matching neither label leaves the previous image in place.
+        private static void ShowPreview(PictureBox pic, string folder, string text,
+            string firstLabel, string firstFile, string secondLabel, string secondFile)
+        {
+            if (text == "")
+                pic.ImageLocation = null;
+            else if (text == firstLabel)
+                pic.ImageLocation = folder + firstFile;
+            else if (text == secondLabel)
+                pic.ImageLocation = folder + secondFile;
         }
     }
 }
